Code that reads the active config cannot tell whether its values came from the server or are the built-in defaults. Callers need a cheap way to ask this, so that promo or gift logic can wait for real values. What config returns must not change.

The config getter already decides where its result comes from: it returns lastFetchConfig when the device manager has an instance and that field is not null, and otherwise moves on to the built-in default. The decision stays inside the getter, so a caller receives a Config with nothing to say which source it came from. The install checker compares config with null, but that says nothing about origin, because a default is also an object.

I want the answer to come from the same condition that picks the config, so I move that condition into a read-only boolean property, HasFetchedConfig, and let the getter use it. Two copies of the test could drift apart. A marker on Config itself would be the other obvious route, but Config is a serializable type, so a new public property there would probably show up in its JSON. Remembering a flag when the download callback runs is weaker too, since the getter goes by what the device manager holds, not by whether a callback has fired.

With no device manager instance, the getter skips its first branch today and gives the caller no hint of that; afterwards it skips the same branch and HasFetchedConfig is false. With an instance whose lastFetchConfig is a Config with an empty toPromote list, the getter returns that very object before and after, and the property is true. So an empty promo list from the server becomes distinguishable from one that is empty only because nothing has arrived. An instance with a null lastFetchConfig gives false.

HasInstance still has to be tested before Instance is read, because touching Instance on a singleton probably creates it; the short-circuit keeps that order. Asking the question also builds no default, as the property only inspects the device manager. The value is live, so it can turn true between two reads, and callers should ask when they need it. A test should pin down the three states: no manager, manager with null, and manager with a config, where config must be the same reference as lastFetchConfig.

@@ -179,16 +179,28 @@
         //===============================================//
 
         /// <summary>
+        /// True while config returns the config last fetched by the device manager, false while it
+        /// returns the built-in default. Reading this never builds the default.
+        /// </summary>
+        public bool HasFetchedConfig
+        {
+            get
+            {
+                // HasInstance is checked before Instance is read.
+                return WelrinorSingleton<MogasAPIUserDeviceManager>.HasInstance
+                    && WelrinorSingleton<MogasAPIUserDeviceManager>.Instance.lastFetchConfig != null;
+            }
+        }
+
+        /// <summary>
         /// Access [HERE]
         /// </summary>
         public Config config
         {
             get 
             {   
-                // A fetched config wins whenever the device manager exists and holds one;
-                // HasInstance is checked before Instance is read.
-                if (WelrinorSingleton<MogasAPIUserDeviceManager>.HasInstance 
-                    && WelrinorSingleton<MogasAPIUserDeviceManager>.Instance.lastFetchConfig != null)
+                // A fetched config wins whenever the device manager exists and holds one.
+                if (HasFetchedConfig)
                 {
                     return WelrinorSingleton<MogasAPIUserDeviceManager>.Instance.lastFetchConfig;
                 }
